In a menu sequence, the duration given to the final action has no effect: its task counts as done as soon as the menu state is pushed, so whatever follows starts at once. Designers need an opt-in way to keep that last menu up for its configured time. Existing setups must behave as before.

The controller spaces actions by their cumulative durations, so a duration only matters when another action comes after it. The final action has no successor. Once its step is counted, `currentTask.done` turns true straight away, and a chain waiting on that task moves on. A splash or notice placed last can therefore be replaced almost immediately, even though its entry carries a duration that suggests otherwise.

I put the wait in the coroutine, between advancing `stepIndex` and setting `done`, because there `stepIndex >= actions.Count` says exactly that the action just played was the last. Asking users to append one more menu task to absorb the time would be awkward, and a plain wait for the action's full duration would ignore the shared schedule. Measuring against `action.time` and `timer.Elapsed` keeps the last step on the same clock as the others, so a late start shortens the hold. The behaviour sits behind `holdLastAction`, a public field that is false by default. At least one caller builds an action with only a `menuStateName`, and with the flag off that task still finishes without an extra wait.

Take durations 1, 2 and 0.5, which give a final end time of 3.5. If the last state goes up at 3 s, its task is done at 3 s today; with the flag on it is done about 0.5 s later. If earlier work delays it until 4 s, the end time has already passed and there is no hold. A single action of 2 s played at the start goes from being done at once to being done after roughly 2 s.

The opening comment says a task is done once its state is pushed, so it has to mention the exception. While holding, `currentTask` still refers to the open task, so I rely on menu tasks being requested one at a time. The final end time probably equals the timer's total, so how `Exceed` and `Elapsed` behave at that limit still has to be checked. Tests should pin down the immediate finish with the flag off, the delayed finish with it on, and that earlier actions are never held.

@@ -3,7 +3,8 @@
  * can share one ChangeMenuTaskController, which pushes a scripted sequence of menu states. Each
  * ChangeMenuTask hands itself to its owner. The controller plays the next action, spaces actions
  * by their cumulative durations on a Timer that starts ticking at the first request, and marks the
- * task done once the state is pushed.
+ * task done once the state is pushed. With holdLastAction set, the task of the final action is
+ * marked done only when that action's end time is reached.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
     }
 
     public List<Action> actions;
+    /// <summary>
+    /// Keeps the task of the final action open until that action's end time, so its duration
+    /// delays whatever follows. When off, the final duration has no effect.
+    /// </summary>
+    public bool holdLastAction;
     public bool enableDebug;
 
     private Action lastAction;
@@ -146,6 +152,17 @@
 
         // The index advances only here, so each ChangeMenuTask in the chain takes the next action.
         ++stepIndex;
+
+        // No later action waits for the final one, so its end time is awaited here on request.
+        if (holdLastAction && stepIndex >= actions.Count && !timer.Exceed(action.time))
+        {
+            var interval = action.time - timer.Elapsed;
+            if (enableDebug)
+            {
+                Debug.LogFormat("Hold last action for {0}s", interval);
+            }
+            yield return new WaitForSeconds(interval);
+        }
 
         currentTask.done = true;
         currentTask = null;
